A page refresh merges in only the broadcaster's own login-specific pages. Items that belong to other logins, such as a partner or shared channel, can never be layered onto the general pages. There is no way to include them short of replacing the broadcaster login itself. I would like a configurable list of extra logins whose pages are merged during each refresh. The broadcaster's own items must still win when codes clash, and a failing extra login must not stop the broadcaster's pages from loading. With no extra logins configured, the result must stay exactly as it is today.

Today `RefreshPagesAsync` fetches the general pages and clears `pendingRequests`, then fills it with `TryAdd`, so the first page wins for a duplicate key. It then fetches the pages for `this.broadcaster.Login` and overlays them onto the general pages. A login page whose key has no general page is skipped. Each item of a matching login page is matched by `GetCode()`: a match replaces the existing item in place, and anything else is appended. The result goes to `this.logger` and its count is logged. The only login that ever takes part is the broadcaster's. Nothing in the method can layer a second login's pages, which is the gap I want to close.

The overlay logic is the part to reuse, so I am moving the whole foreach over login pages into a private `MergeLoginPages` method. Its body stays unchanged: the same skip for unmatched keys and the same replace-or-append by code. The method takes an `IEnumerable<CachedPage>` rather than a list. I only know that the login fetch returns something a foreach can walk, and that parameter type accepts a list or an array alike. `RefreshPagesAsync` then calls this method once per extra login, and finally for the broadcaster's login.

The order is deliberate. Later merges win, because a matching code overwrites `existingItems[matchIndex]`. Merging the broadcaster last therefore guarantees the broadcaster's item survives any clash with an extra login. The other obvious design would merge the broadcaster first and have extra logins only append unknown codes. That needs a second, "append only" variant of the merge loop. Ordering the calls gives the same precedence with one loop.

The configuration is a public `ExtraPageLogins` list, exposed as a get-only auto-property initialised to an empty list. Because the class is partial, this is a natural place to declare it, and callers can add or remove logins without the handler being rebuilt. An empty list is the default, so existing setups see no new fetches. The general fetch still happens first and the broadcaster's fetch last, so the observable outcome is identical. The only difference is that with extras configured, their fetches run between the two.

Because the method awaits several times, the list could change in the middle of a refresh. Iterating a live `List<string>` across an await risks an `InvalidOperationException`. So the first thing the method does, before any await, is take a snapshot with `ToList()`. The same query also drops blank or whitespace entries. It drops any entry equal to the broadcaster's login, compared with `StringComparison.OrdinalIgnoreCase`, and removes case-insensitive duplicates with `StringComparer.OrdinalIgnoreCase`. Merging the broadcaster's own pages twice would be harmless but wasteful. A duplicate extra login would just repeat work. These need `using System;`. The comparison also assumes `this.broadcaster.Login` is a string, which is probably the case since it is handed straight to `GetPagesAsync`.

Failure handling needs a decision. Today, an exception from the broadcaster's fetch leaves `pendingRequests` holding only the general pages, and `this.logger` is never called. An extra login is an optional add-on. If a mistyped login could sink the whole refresh, that would be a regression in practice. So each extra fetch is wrapped in a try/catch and logged with `Log.Warning` along with the login, and the loop moves on to the next one. The exception comes from `GetPagesAsync` before `MergeLoginPages` runs, so a failed login leaves no half-merged pages behind. The broadcaster's fetch keeps its current, unguarded behaviour.

An example shows the effect. Suppose the general pages hold key K with an item coded "A". The broadcaster's login page for K has an "A" item Y. `ExtraPageLogins` is `["", "Other", "other"]`, and the broadcaster login is not "other". Under the present lines, K ends up with Y and nothing else. Under the new lines, the snapshot is `["Other"]`. Suppose that login's page for K holds an "A" item X and a "B" item Z. Merging it replaces "A" with X and appends Z. Merging the broadcaster then replaces X with Y. K ends as Y plus Z. With an empty list, K ends with only Y, exactly as before.

Some edge cases stay as they were. An extra login's page whose key has no general page is skipped, just like a broadcaster-only page, so extra logins never introduce new keys. If two of one login's pages share a key, both merge into the same existing page, as already happens for the broadcaster's pages.

A test should pin down several things. An empty `ExtraPageLogins` yields the same `pendingRequests` as now. On a clashing code the broadcaster's item beats an extra login's item. An extra login's new code is appended. Blank, duplicate and broadcaster-equal entries cause no extra fetch. A throwing fetch for one extra login still leaves the broadcaster's items merged and `this.logger` called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -5,6 +6,10 @@
 
 public partial class SpeechEventHandler
 {
+  // Further logins whose pages are layered onto the general pages on each refresh, beneath the
+  // broadcaster's own. Blank entries and the broadcaster's own login are ignored.
+  public List<string> ExtraPageLogins { get; } = new List<string>();
+
   private async System.Threading.Tasks.Task UpdateViewersAsync()
   {
     Log.Debug(Module.t<string>(-340939166));
@@ -48,13 +53,38 @@
 
   private async System.Threading.Tasks.Task RefreshPagesAsync()
   {
+    // Snapshot taken before any await so changes to ExtraPageLogins cannot disturb this refresh.
+    List<string> extraLogins = this.ExtraPageLogins
+      .Where(login => !string.IsNullOrWhiteSpace(login) && !string.Equals(login, this.broadcaster.Login, StringComparison.OrdinalIgnoreCase))
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
     List<CachedPage> cachedPages = await this.serverUri.GetPagesAsync();
     // Cleared first so pages no longer returned do not linger; on a duplicate key, TryAdd keeps
     // the first page.
     this.pendingRequests.Clear();
     foreach (CachedPage subscription in cachedPages)
       this.pendingRequests.TryAdd(subscription.GetKey(), subscription);
-    foreach (CachedPage page in await this.serverUri.GetPagesAsync(this.broadcaster.Login))
+    foreach (string extraLogin in extraLogins)
+    {
+      try
+      {
+        this.MergeLoginPages(await this.serverUri.GetPagesAsync(extraLogin));
+      }
+      catch (Exception ex)
+      {
+        // A failing extra login must not cost the broadcaster's own pages.
+        Log.Warning(ex, "Could not load pages for extra login {Login}", extraLogin);
+      }
+    }
+    // The broadcaster's pages are merged last so their items win over any extra login's.
+    this.MergeLoginPages(await this.serverUri.GetPagesAsync(this.broadcaster.Login));
+    this.logger(this.pendingRequests.Values.ToList<CachedPage>());
+    Log.Debug(string.Format(Module.q<string>(-643358028), this.pendingRequests.Count));
+  }
+
+  private void MergeLoginPages(IEnumerable<CachedPage> loginPages)
+  {
+    foreach (CachedPage page in loginPages)
     {
       CachedPage existingPage;
       // Login pages with no matching general page are skipped, not added.
@@ -72,7 +102,5 @@
           existingItems[matchIndex] = emoteModel2;
       }
     }
-    this.logger(this.pendingRequests.Values.ToList<CachedPage>());
-    Log.Debug(string.Format(Module.q<string>(-643358028), this.pendingRequests.Count));
   }
 }
